Pressing add twice in a category list gives two rows both titled "New Category", and editing a category lets its title be left empty or set to one already used in the same group. The rows then cannot be told apart. Every category added or retitled here should end up with a non-empty title that no other category in its group has, ignoring letter case and surrounding spaces. A clash should be settled by a number after the title, and a blank entry should leave the previous title. Titles nobody touches must stay exactly as they are.

DoAdd builds every new category with the literal title "New Category". Nothing there looks at what the group already holds, so two presses of the add row give two categories with the same text. The title is the text a person recognises a category by, so the list soon holds entries that differ only by position, and moving or deleting the right one becomes a guess.

The edit path has the same gap from the other side. The text field writes each new value straight into item.Model.Title, and once ShowPopupAsync returns, the only question asked is whether the title differs from oldText. If it does, UpdateOptions runs. An empty string differs from "Food", so it is accepted, and so is "Drinks" when another category is already called "Drinks". Fixing only the add path would therefore still let a person create the same confusion by typing.

I want one rule for both paths: a title chosen here is not blank and is not already used by another category of the same group. The scope is CategoryGroups, the categories this view model manages. The options page creates a separate view model for each group, so the same title in two different groups stays allowed, which seems right because they sit under different headings.

For a clash I could refuse the new text and go back to the old one, but that throws away what the person typed with no explanation. Adding a number keeps their words and shows in the list what happened. It also suits the add path, where there is no earlier title to go back to. So GetUniqueTitle returns the wanted title when it is free, and otherwise tries the title followed by a space and 2, then 3, until one is free. The set of taken titles is finite, so the search always ends.

A blank entry is different, since there are no words to keep. Falling back to the default name would be surprising in a category that was called "Food" a moment ago, so GetEditedTitle returns the title from before the popup. After that the existing comparison sees no difference and UpdateOptions is not called, just as when somebody opens the popup and closes it without typing.

The cleanup has to wait until the popup has closed. The field callback receives intermediate values, and changing them there could fight with the person typing: clearing the field to start afresh would bring the old text back, and passing through "Food" on the way to "Food and Drink" could pick up a number. The model may therefore hold a blank or clashing title while the popup is open, as it can today, but UpdateOptions is only reached from this method once the title is settled.

Categories that already share a title need care. If two loaded categories are both called "Food" and someone opens one and closes it unchanged, that must not rename it. For that reason EditItem returns first when the title equals oldText, before any trimming or numbering. The rule applies only to a title that was really changed, and I do not want to sweep the other categories at load or on add, because that would alter options nobody asked to alter.

The comparison ignores case and surrounding spaces, because "food" beside "Food " is no easier to tell apart than two identical names. The category being edited is left out of the taken set, otherwise changing "Food" to "food" would clash with itself and become "food 2". The edited title is stored trimmed, so typing "Food " over "Food" ends as "Food" and counts as no change. Blank titles among the other categories are skipped when the set is built, which also keeps Trim away from a null title.

Take a group that holds only "Food" and press add twice. At present the titles become "Food", "New Category", "New Category". With the new code the first press finds the default free and uses it, and the second finds it taken and settles on "New Category 2". A third press gives "New Category 3". If "New Category 2" is later renamed, the next press takes that number again, which is fine because the number only separates titles and carries no order.

For editing, take "Food" and "Drinks" and retitle the second to "food". Today the model keeps "food" and UpdateOptions runs. With the new code "food" matches "Food", so the result is "food 2", which differs from "Drinks", and UpdateOptions still runs. Clearing "Drinks" today leaves an empty title; with the new code it is "Drinks" again and no update is raised. One less obvious case is "Food" beside "Food 2", with the second edited to "Food": the first free choice is "Food 2", its own old title, so nothing changes.

I considered recognising a trailing number and counting on from it, so that a second "Food 2" would become "Food 3". That guesses at meaning: a number at the end may belong to the name, and "Route 66" should not turn into "Route 67". Appending to exactly what was typed gives the slightly clumsy "Route 66 2", but it never rewrites the person's own words. The default title and the first number become private constants, since nothing outside needs them.

Tests should pin down the first, second and third added titles, a clash that differs only in case, a blank entry keeping the old title without a value change, a case-only retitle of the same category, and an untouched duplicate that stays as it is. The popup makes the edit path awkward to drive, so that part probably needs a manual check in the running options page. The comments on EditItem and at the top of the class should state the rule too, because both describe how an edit ends.

@@ -5,7 +5,9 @@
  * subscribes a shared change handler. Add, move, delete and edit all finish in UpdateOptions,
  * which writes the current order back into Model.Categories, raises the value change and rebuilds
  * VisibleFields. The flat list holds the optional add row, each group and, for expanded groups,
- * their items. Its row height is summed from those fields.
+ * their items. Its row height is summed from those fields. A category that is added or retitled
+ * here gets a title that is not blank and that no other category in the group uses. Titles that
+ * nobody touches are left as they were loaded.
  */
 using App.JalvaVan.Common.Externals;
 using App.JalvaVan.Common.ModifyOptionsMode;
@@ -30,6 +32,16 @@
 		/// The visible fields property.
 		/// </summary>
 		public const string VisibleFieldsProperty = "VisibleFields";
+
+		/// <summary>
+		/// The title a new category gets when no other category in the group uses it.
+		/// </summary>
+		const string DefaultCategoryTitle = "New Category";
+
+		/// <summary>
+		/// The first number tried after a title that is already in use.
+		/// </summary>
+		const int FirstTitleNumber = 2;
 
 		#endregion
 
@@ -172,6 +184,41 @@
 		}
 		#endregion
 
+		#region Category titles
+		/// <summary>
+		/// Gets the title an edited category should keep once its popup has closed.
+		/// </summary>
+		/// <returns>The old title for a blank entry, otherwise a title unique in the group.</returns>
+		/// <param name="item">The edited category, already holding the typed title.</param>
+		/// <param name="oldTitle">The title from before the popup was shown.</param>
+		string GetEditedTitle (CategoryGroupViewModel item, string oldTitle) {
+			var title = item.Model.Title;
+			if (string.IsNullOrWhiteSpace (title))
+				return oldTitle;
+			return GetUniqueTitle (title.Trim (), item);
+		}
+
+		/// <summary>
+		/// Gets the wanted title, followed by a number if another category already uses it.
+		/// </summary>
+		/// <returns>A title no other category in the group uses.</returns>
+		/// <param name="title">The wanted title.</param>
+		/// <param name="item">The category to leave out of the comparison, or null for a new one.</param>
+		string GetUniqueTitle (string title, CategoryGroupViewModel item) {
+			// Case and surrounding spaces do not make two titles different.
+			var takenTitles = new HashSet<string> (
+				CategoryGroups
+					.Where (x => x != item && !string.IsNullOrWhiteSpace (x.Model.Title))
+					.Select (x => x.Model.Title.Trim ()),
+				StringComparer.CurrentCultureIgnoreCase);
+
+			var uniqueTitle = title;
+			for (var number = FirstTitleNumber; takenTitles.Contains (uniqueTitle); number++)
+				uniqueTitle = title + " " + number;
+			return uniqueTitle;
+		}
+		#endregion
+
 		#region IKnowRowHeightField implementation
 
 		/// <summary>
@@ -238,7 +285,8 @@
 		void DoAdd () {
 			// Create view model
 			var newCategoryGroup = CreateViewModel (new OptionsExtraCategory {
-				Title = "New Category"
+				// The new category is not in CategoryGroups yet, so there is nothing to leave out.
+				Title = GetUniqueTitle (DefaultCategoryTitle, null)
 			});
 
 			// Insert in category groups
@@ -263,7 +311,9 @@
 		/// Needs a key window with a content view, or nothing happens. The text field writes each
 		/// new value straight into item.Model.Title. After the popup closes, the old and new titles
 		/// are compared: editing "Food" to "Food and Drink" triggers UpdateOptions, while leaving
-		/// it unchanged does not.
+		/// it unchanged does not. A changed title is settled by GetEditedTitle first: a blank entry
+		/// goes back to the old title, and a title used by another category gets a number, so a
+		/// second "Food" becomes "Food 2".
 		/// </summary>
 		async void EditItem (CategoryGroupViewModel item) {
 			var window = NSApplication.SharedApplication.KeyWindow;
@@ -282,6 +332,11 @@
 				)
 			});
 			await vc.ShowPopupAsync (window);
+			// An untouched title is kept as it is, even if it was loaded as a duplicate.
+			if (item.Model.Title == oldText)
+				return;
+			item.Model.Title = GetEditedTitle (item, oldText);
+			// Settling the title can lead back to the old one, which is no change.
 			if (item.Model.Title != oldText)
 				UpdateOptions ();
 		}
